The credential holder change viewer is live only. Every change or invalidation puts a new row at the top of the grid straight away. On a busy system the row someone is studying keeps being pushed down, and there is no way to make the list stand still.

Let the user pause the list from a right-click menu on the grid, and continue from the same place. Nothing that arrives during a pause may be lost. On continuing, the rows must appear in the order they would have had without the pause. While paused, the menu should tell how many rows are waiting. Closing the viewer ends any pause.

The grid is bound to `_accessControlCredentialHolderInfos`, and each of the three places that produce a row ends with `Insert(0, credentialHolderInfo)` on that collection. One is for a changed holder, one for a single invalidated id and one for the "<All invalidated>" case. Because the collection is observable, every insert reaches the screen at once. Nothing sits between an arriving notification and the visible list, so the user has no say in when it moves.

That is awkward for a viewer whose purpose is to let someone inspect what just happened. Inserting at index 0 shifts every existing row down by one, so a burst of changes probably carries the interesting row out of view while it is being read. What I want is a hold on the display that does not become a hole in the record.

The simplest pause would be to ignore notifications, or to unsubscribe from the two events while paused. Both lose data, and a diagnostic list that quietly skips changes is worse than one that moves too fast. Another option is to let the collection keep filling and point the grid's `ItemsSource` at a snapshot. Swapping the source, however, would probably reset the selection and scroll position, which is exactly what the user wants to keep when pausing. So I leave the binding alone and hold the finished rows in a separate list.

All three inserts therefore go through one method, `AddCredentialHolderInfo`. When the menu item is unchecked it does the same `Insert(0, ...)` as today. When it is checked it appends the row to `_heldCredentialHolderInfos`. Using one method for holders and invalidations matters: if only holder changes were held, an invalidation could jump ahead of the changes that came before it. The checked state of the menu item is the only pause flag, so there is no second boolean to keep in step with it.

Order is the detail most easily got wrong. Held rows are stored in arrival order, and unchecking walks them from first to last, inserting each at index 0. That repeats the sequence of inserts that would have happened live. Take a grid showing A above B, then a notification carrying C and D in that order, then an invalidation with no ids. Today the list becomes "<All invalidated>", D, C, A, B as the events come in. With the pause on, it stays A, B, and after unchecking it reads "<All invalidated>", D, C, A, B, the same result.

A paused viewer can look like a quiet system, so the menu text carries the count. It reads "Pause updates" when nothing is held, and in the example above "Pause updates (3 held)". The header is refreshed whenever a row is held and again when the held rows are released, so the number cannot go stale. I build the menu in the constructor, next to the line that sets `ItemsSource`, because the item is also the state that the code reads. Plain English text in code matches the "<All invalidated>" label already used there.

Closing needs care. `Close` unsubscribes both handlers and clears the visible rows, but held rows would survive it, and a checked item would leave the control paused if it were initialised again. I clear the held list first and only then uncheck the item. Unchecking raises the same handler as a click, but with nothing held it inserts nothing and merely resets the text. The existing `Clear` on the visible rows follows. If the item was not checked, setting it to false raises no event, and the held list is empty anyway.

The held list and the menu item have no locking. The row-producing handlers should already be running on the dispatcher thread when they reach the insert, since the bound collection has the same requirement, and menu events are raised on that thread too. I still want to confirm that both handlers move to the UI thread before building rows. Rows are completed before they are held, so a released row shows the name, roles and property count read when its notification was handled, not values read at release.

I set no limit on held rows. A long pause uses memory, but the same rows would have gone into the visible collection without the pause, so this adds no growth beyond what the viewer already has. Dropping old rows would break the promise that nothing is lost. The comment saying that each holder is inserted at index 0 needs adjusting, because a row may now wait for the pause to end, although the last holder still ends up on top.

A test should feed both kinds of notification with the item checked and assert that the visible collection does not change and the header shows the right count. It should then uncheck the item and compare the full order with an unpaused run. A second case should close the control while rows are held and check that both lists are empty, the item is unchecked and the header is back to "Pause updates". Pausing and resuming with no events in between should leave the grid untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -36,6 +37,12 @@
         private AccessControlClient _accessControlClient = null;
         private ObservableCollection<CredentialHolderInfo> _accessControlCredentialHolderInfos = new ObservableCollection<CredentialHolderInfo>();
 
+        // Rows that arrived while updates are paused, oldest first.
+        private readonly List<CredentialHolderInfo> _heldCredentialHolderInfos = new List<CredentialHolderInfo>();
+
+        // Updates are paused for as long as this item is checked.
+        private readonly MenuItem _pauseMenuItem = new MenuItem { IsCheckable = true };
+
         /// <summary>
         /// Event for plugin manager to listen to, to see if any configuration changes happened
         /// </summary>
@@ -53,6 +60,13 @@
         {
             InitializeComponent();
             _credentialHoldersDataGrid.ItemsSource = _accessControlCredentialHolderInfos;
+
+            UpdatePauseMenuItemHeader();
+            _pauseMenuItem.Unchecked += PauseMenuItem_Unchecked;
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(_pauseMenuItem);
+            _credentialHoldersDataGrid.ContextMenu = contextMenu;
         }
 
         /// <summary>
@@ -104,6 +118,11 @@
             AccessControlSystemConfigurationManager.Instance.CredentialHoldersChanged -= AccessControlSystemConfigurationManager_CredentialHoldersChanged;
             AccessControlSystemConfigurationManager.Instance.CredentialHoldersInvalidated -= AccessControlSystemConfigurationManager_CredentialHoldersInvalidated;
 
+            // Held rows are dropped before the pause is ended, so that ending it does not put
+            // them into the grid.
+            _heldCredentialHolderInfos.Clear();
+            _pauseMenuItem.IsChecked = false;
+
             _accessControlCredentialHolderInfos.Clear();
 
             _accessControlSystemManager = null;
@@ -145,7 +164,8 @@
             }
 
             // One change notification can carry holders from several systems. Only holders of the
-            // current system are shown, each inserted at index 0, so the last one in the
+            // current system are shown, each put on top of the previous one (at once, or when a
+            // pause ends), so the last one in the
             // dictionary ends up on top.
             foreach (var accessControlCredentialHolder in e.ChangedCredentialHolders.Values)
             {
@@ -161,7 +181,7 @@
                     credentialHolderInfo.PropertiesCount = accessControlCredentialHolder.Properties.Length;
                     credentialHolderInfo.AccessControlCredentialHolder = accessControlCredentialHolder;
 
-                    _accessControlCredentialHolderInfos.Insert(0, credentialHolderInfo);
+                    AddCredentialHolderInfo(credentialHolderInfo);
                 }
             }
         }
@@ -201,7 +221,7 @@
                     // checks for it and shows no properties.
                     credentialHolderInfo.AccessControlCredentialHolder = null;
 
-                    _accessControlCredentialHolderInfos.Insert(0, credentialHolderInfo);
+                    AddCredentialHolderInfo(credentialHolderInfo);
                 }
             }
             else
@@ -214,8 +234,41 @@
                 credentialHolderInfo.PropertiesCount = 0;
                 credentialHolderInfo.AccessControlCredentialHolder = null;
 
+                AddCredentialHolderInfo(credentialHolderInfo);
+            }
+        }
+
+        /// <summary>
+        /// Put a row on top of the grid, or hold it back while updates are paused
+        /// </summary>
+        /// <param name="credentialHolderInfo">The row to add</param>
+        private void AddCredentialHolderInfo(CredentialHolderInfo credentialHolderInfo)
+        {
+            if (_pauseMenuItem.IsChecked)
+            {
+                _heldCredentialHolderInfos.Add(credentialHolderInfo);
+                UpdatePauseMenuItemHeader();
+                return;
+            }
+
+            _accessControlCredentialHolderInfos.Insert(0, credentialHolderInfo);
+        }
+
+        private void PauseMenuItem_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Inserting the oldest row first gives the same order as without the pause.
+            foreach (var credentialHolderInfo in _heldCredentialHolderInfos)
+            {
                 _accessControlCredentialHolderInfos.Insert(0, credentialHolderInfo);
             }
+
+            _heldCredentialHolderInfos.Clear();
+            UpdatePauseMenuItemHeader();
+        }
+
+        private void UpdatePauseMenuItemHeader()
+        {
+            _pauseMenuItem.Header = _heldCredentialHolderInfos.Count > 0 ? "Pause updates (" + _heldCredentialHolderInfos.Count + " held)" : "Pause updates";
         }
 
         private void _credentialHoldersDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
